The test host can only tell whether a pixel of the back buffer is lit or black. Tests cannot check the colour something is drawn in, or what sits at a given point. Every caller also has to repeat the view's size by hand, even though the host was built with it. That size must also line up with how GL pads rows when it reads pixels, or the read can overrun the buffer. Wanted: tests can count pixels of an exact colour over the whole view, read one pixel's colour, and count lit pixels without repeating the size. Existing calls must keep working.

The host takes a width and a height in its constructor and passes them on to the view, but it does not keep them. Later, `LitPixels(width, height)` asks for the same two numbers again. Callers pass 64 and 48, which happen to match the defaults. A test that built a host of another size would have to keep both numbers in step by hand. Storing the size on the host, as public readonly fields next to `Form`, `View` and `Bar`, fixes that. A parameterless `LitPixels()` can then read the whole view, and the two-argument form keeps working for the calls that already use it.

The bigger gap is colour. `LitPixels` reads the back buffer as RGB bytes and counts every pixel whose three channels do not sum to zero. That shows that something was drawn, but not what. A line drawn in one colour and a sphere drawn in another look the same to it. So do a highlighted chain and a plain one. The view's drawing code chooses colours on purpose, so the tests should be able to check them. I want two readers: one that counts the pixels of an exact colour over the whole view, and one that returns the red, green and blue of a single pixel.

Both the count of lit pixels and the count of one colour walk the same buffer and test each pixel. I put the walk in one private counting routine that takes the test as a `Func<byte, byte, byte, bool>`. `LitPixels` passes a test that the sum of the channels is not zero. The colour count passes a test that all three channels match. That keeps the lit-pixel count exactly as it is today and gives the colour count the same walk. `Func` comes from `System`, which the file already imports, so no new using line is needed.

The reading itself has a weakness that storing the size makes more pressing. `glReadPixels` packs each row to `GL_PACK_ALIGNMENT`, which is 4 by default. The view probably never changes that. The buffer today is `width * height * 3` bytes, which is correct only when `width * 3` is a multiple of four. For 64 the row is 192 bytes, which divides by four, so the buffer of 9216 bytes is exactly right. For a width of 65, the row is 195 bytes but GL pads it to 196. It writes 47 padded rows plus a last row of 195 bytes, which is 9407 bytes, into a buffer of 9360. That is a write past the end of a managed array. A host that invites any size must read with the padded stride, `(width * 3 + 3) & ~3`, and skip the padding when it counts. With 64 the stride is still 192 and the count walks the same 9216 bytes as before, so the existing assertions get the same numbers.

I keep the buffer read in its own small routine that returns the bytes and hands back the stride through an `out` parameter. The counting loop then goes row by row: from `row * stride` up to `row * stride + width * 3`, in steps of three. The padding bytes are never looked at, so a stray value in them cannot count as a lit pixel.

For the single-pixel reader I read a one-by-one block. One row has no padding after it, so three bytes are enough. I still give GL a four-byte array so that an implementation that writes a whole aligned word cannot run over. Then I return a fresh three-byte array of red, green and blue. The coordinates are GL window coordinates, counted from the lower left corner, not from the top left the way the form counts them. The doc comment has to say so, or a test will probe the wrong row. The method does not touch instance state, so I make it static, like `Matrix`, `Integer` and `NearPlane`, which also read GL state directly. It reads from `GL_BACK` like `LitPixels`, because the view renders into the back buffer and tests read back before any swap.

The magic numbers `0x1907u` and `0x1401u` in the current `glReadPixels` call are RGB and unsigned byte. Now two places pass them, so I name them as public constants next to `GL_BACK`, in the same style. `GL_BACK` is already public and used as `(int)ViewHost.GL_BACK` in an assertion, so public constants of the same kind fit. Tests that call `glReadPixels` themselves can use them too.

I considered letting the existing `LitPixels` take an optional colour instead of adding a separate colour count. That would blur two questions, "is anything drawn" and "is this colour drawn", behind one name. The lit test also matches any non-black pixel, which an exact colour cannot express. A separate method that names the colour is clearer at the call site. I also considered returning the whole buffer so each test could scan it. But then each test would need to know the stride and the bottom-up row order, which is exactly the detail this host exists to hide.

Some edge cases. Searching for pure black counts the background. On the default host right after a clear, that is 3072 pixels, the whole 64 by 48 view, minus whatever is lit. That gives a useful cross-check: the black count plus `LitPixels()` must equal `Width * Height`. Exact matching is strict on purpose. Lighting or blending can shift a channel by one, so a test that checks a lit sphere's colour should probe with `Pixel` rather than count an exact shade. Flat lines drawn without lighting should match exactly. The two-argument `LitPixels` still accepts a region smaller than the view, and the padded stride is worked out from the width passed in, not from the stored one, so that form stays safe too.

The tests should pin down a few things. `LitPixels()` on a default host gives the same count as `LitPixels(64, 48)`. The colour count of black plus the lit count covers the whole view. A host of width 65 reads without running past its buffer and counts at most 65 * 48 pixels. After the view draws, the pixel at a point known to be background reads as all zeros. Nothing outside the pixel readers, the stored size and the two constants changes. `Floats`, `Doubles`, `Model`, the matrix and integer readers, and `Dispose` stay as they are.

@@ -14,9 +14,14 @@
     public readonly Form Form = new Form();
     public readonly COpenGL View;
     public readonly ProgressBar Bar = new ProgressBar();
+    /// <summary>The size the view was made with, which the pixel readers use when given none.</summary>
+    public readonly int Width;
+    public readonly int Height;
 
     public ViewHost(int width = 64, int height = 48)
     {
+        Width = width;
+        Height = height;
         View = new COpenGL(Form, width, height);
     }
 
@@ -60,6 +65,8 @@
     }
 
     public const uint GL_BACK = 1029u;
+    public const uint GL_RGB = 0x1907u;
+    public const uint GL_UNSIGNED_BYTE = 0x1401u;
 
     [DllImport("libGL.so.1")] public static extern void glGetFloatv(uint pname, float[] data);
     [DllImport("libGL.so.1")] public static extern void glGetIntegerv(uint pname, int[] data);
@@ -83,18 +90,56 @@
     /// <summary>Pixels of the back buffer that are not the black background.</summary>
     public int LitPixels(int width, int height)
     {
-        byte[] rgb = new byte[width * height * 3];
+        return CountPixels(width, height, (r, g, b) => r + g + b != 0);
+    }
+
+    /// <summary>Pixels of the back buffer, over the whole view, that are not the black background.</summary>
+    public int LitPixels()
+    {
+        return LitPixels(Width, Height);
+    }
+
+    /// <summary>Pixels of the back buffer, over the whole view, that have exactly the given colour.</summary>
+    public int PixelsOf(byte red, byte green, byte blue)
+    {
+        return CountPixels(Width, Height, (r, g, b) => r == red && g == green && b == blue);
+    }
+
+    /// <summary>Red, green and blue of one pixel of the back buffer, counted from its lower left corner.</summary>
+    public static byte[] Pixel(int x, int y)
+    {
+        byte[] rgb = new byte[4];
         glReadBuffer(GL_BACK);
-        glReadPixels(0, 0, width, height, 0x1907u, 0x1401u, rgb);
-        int lit = 0;
-        for (int i = 0; i < rgb.Length; i += 3)
+        glReadPixels(x, y, 1, 1, GL_RGB, GL_UNSIGNED_BYTE, rgb);
+        return new[] { rgb[0], rgb[1], rgb[2] };
+    }
+
+    /// <summary>The back buffer as GL packs it, each row padded to four bytes.</summary>
+    private static byte[] ReadBack(int width, int height, out int stride)
+    {
+        stride = (width * 3 + 3) & ~3;
+        byte[] rgb = new byte[stride * height];
+        glReadBuffer(GL_BACK);
+        glReadPixels(0, 0, width, height, GL_RGB, GL_UNSIGNED_BYTE, rgb);
+        return rgb;
+    }
+
+    private static int CountPixels(int width, int height, Func<byte, byte, byte, bool> match)
+    {
+        int stride;
+        byte[] rgb = ReadBack(width, height, out stride);
+        int count = 0;
+        for (int row = 0; row < height; row++)
         {
-            if (rgb[i] + rgb[i + 1] + rgb[i + 2] != 0)
+            for (int i = row * stride; i < row * stride + width * 3; i += 3)
             {
-                lit++;
+                if (match(rgb[i], rgb[i + 1], rgb[i + 2]))
+                {
+                    count++;
+                }
             }
         }
-        return lit;
+        return count;
     }
 
     /// <summary>The near plane of the current projection.</summary>
